The console messages about unloading unused assets are hard to use. A skipped launch is reported as three separate warnings, with misspellings and brackets that never close. Progress times are raw numbers without a unit, and the progress line and the lost-operation error do not say which launch they mean. Optional trace lines open with a row of ampersands while warnings open with the class name, so no single search finds both. Please give all messages one common opening, make each problem a single readable message, and state times in seconds. When unloads happen must not change.

The messages here are a way to see why memory is not being freed, and they read as leftovers from a debugging session. When a launch is refused because asynchOperation_In_Action is still true, three warnings go out one after another. The first says "allredy", the second carries the aside "(buy log_LogAddition)", and the third opens a bracket before "but not launched" and never closes it. The console treats them as three entries, so collapsing or filtering can easily separate the running launch from the one that was turned away.

The second cause is that two openings are in use. Log_Prefix is "&&&&&&", and the progress and finish traces use it, while the warnings and the null-operation error spell out "ResourcesLoadUnload." by hand. Searching for either term finds only part of the story. I make Log_Prefix hold the class name and build the warnings and the error on it too. The opposite choice, putting the ampersands on the warnings, would also unify them, but it tells a newcomer nothing about where the message comes from. Anything else that starts with Log_Prefix takes the new opening as well, which is what I want.

The third cause is the times. The progress trace joins a raw float difference to the text, with no unit and another unclosed bracket. Suppose a launch labelled Replay starts at 10 s and the trace runs at 13.21875 s. Today that prints "&&&&&& update (time allready: 3.21875" and leaves the reader to guess which launch it is. With the new text it prints "ResourcesLoadUnload. In progress: 'Replay' (3.2 s since launch)". One decimal is plenty for judging a wait, and the label makes the line useful on its own.

The label and age are needed in four messages: the refused launch, the progress trace, the lost operation and the finish trace. I put that phrase in one small private method, Launched_Text, and the number format in another, Seconds_Text. Writing the expression out four times would let the wording drift apart. Both methods only read state, so calling them from a message cannot affect the unload. Launched_Text relies on log_LogAddition and asynchOperation_Last_RealTime and not on asynchOperation itself, which matters because the finish trace runs after asynchOperation has been set to null, and the error runs precisely because it is null.

For the refused launch I write one warning with several lines. Take Replay still marked as running, launched 3.21875 s ago, with two requests waiting, and a launch labelled InitializeAtStart arriving. Today's three entries name both labels but give neither the age nor the number of requests. The new entry says the launch is skipped because the previous unload is still marked as running, then lists 'Replay' (3.2 s since launch), the skipped 'InitializeAtStart', and two waiting requests. The first line has to make sense alone, since the console list shows only the top of a long entry.

I choose "still marked as running" with care. The flag is cleared in Launching_Update, when a poll sees isDone or finds the operation missing, so the engine may already have finished when a launch is refused. Claiming that it is still working could send someone after a slow unload when the real fault is missing polls. For the same reason the finish trace keeps to "since launch": it measures up to the poll that notices completion, not the exact moment the engine stops.

The overdue warning has a different gap. It prints "Has requestCount (3) for a long time (>20)", which gives the limit but not the actual wait. The two can differ a lot, because the warning is held back while GamePlay.gp.initializeAtStart_Now is true. If the last of three requests is 45.5 s old when that becomes false, the present text still only says more than 20. The new text gives three waiting requests, 45.5 s since the last one, the 20.0 s limit, and the method that runs them. A wait only just over the limit can round to 20.0 s on both sides, which is harmless because the comparison still uses the unrounded values.

The null-operation error now says which launch was lost and that new launches are possible again, which is true because the flag is cleared right after it. I keep the method name at the end, as it is today, but drop the repeated class name beside it. Severity stays the same: refused and overdue cases are warnings, and this one is an error.

No condition, flag or counter changes, so GamePlay_Update keeps polling and reading Launching_Is exactly as it does now. What does change for anyone watching is the number of entries for a refused launch, three down to one, and the wording. A log filter or a test that matches the old text would need adjusting; that still has to be checked.

A test should pin down that a refused launch gives exactly one warning containing both labels and the request count, and that the pending count survives it. A second should check that the finish trace still names its launch although asynchOperation is already null. A third could set asynchOperation to null while the flag is true and expect one error with the label, followed by Launching_Is returning false.

@@ -10,7 +10,9 @@
 
 public static class ResourcesLoadUnload
 {
-	static string Log_Prefix = "&&&&&&";
+	// Opens every message of this class, warnings and errors included, so that one console search
+	// finds them all.
+	static string Log_Prefix = "ResourcesLoadUnload.";
 	static float Log_Updates_Each_Time = 1;
 	static float Warning_If_NotUnloaded_For_Time = 20;
 
@@ -55,9 +57,12 @@
 		// picks these requests up.
 		if(asynchOperation_In_Action == true)
 		{
-			Debug.LogWarning ("ResourcesLoadUnload. asynchOperation_In_Action allredy. Keeping requests");
-			Debug.LogWarning ("   In progress: '" + log_LogAddition + "' (buy log_LogAddition)");
-			Debug.LogWarning ("   Wanted (but not launched: '" + logAddition + "'");
+			// One entry with several lines, so the console cannot separate the two launches. The
+			// operation may be done already and only wait for a poll, hence "marked as running".
+			Debug.LogWarning (Log_Prefix + " Launch skipped: the previous unload is still marked as running."
+				+ "\n   In progress: " + Launched_Text()
+				+ "\n   Skipped: '" + logAddition + "'"
+				+ "\n   Requests kept for a later launch: " + requestCount);
 			return;
 		}
 
@@ -92,7 +97,11 @@
 						if(GamePlay.gp.initializeAtStart_Now == false)
 						{
 							request_Last_WarningForLongTime_Was = true;
-							Debug.LogWarning ("ResourcesLoadUnload. Has requestCount (" + requestCount + ") for a long time (>" + Warning_If_NotUnloaded_For_Time + ")");
+							Debug.LogWarning (Log_Prefix + " Requests are still waiting for a launch."
+								+ "\n   Waiting requests: " + requestCount
+								+ "\n   Last request: " + Seconds_Text (Time.realtimeSinceStartup - request_Last_RealTime) + " ago"
+								+ " (warning limit: " + Seconds_Text (Warning_If_NotUnloaded_For_Time) + ")"
+								+ "\n   Call Launch_UnloadUnusedAssets to run them.");
 						}
 
 			return;
@@ -103,7 +112,7 @@
 		if(Log == true && Time.realtimeSinceStartup - log_Updates_Last_RealTime > Log_Updates_Each_Time)
 		{
 			log_Updates_Last_RealTime = Time.realtimeSinceStartup;
-			Debug.Log(Log_Prefix + " update (time allready: " + (Time.realtimeSinceStartup - asynchOperation_Last_RealTime));
+			Debug.Log (Log_Prefix + " In progress: " + Launched_Text());
 		}
 
 
@@ -111,7 +120,10 @@
 		// Clears the in-action flag so a lost operation cannot block every later launch.
 		if(asynchOperation == null)
 		{
-			Debug.LogError ("ResourcesLoadUnload. asynchOperation is null.. [ResourcesLoadUnload. " + MethodBase.GetCurrentMethod().Name + "]");
+			Debug.LogError (Log_Prefix + " The running unload was lost (asynchOperation is null)."
+				+ "\n   Lost: " + Launched_Text()
+				+ "\n   New launches are possible again."
+				+ " [" + MethodBase.GetCurrentMethod().Name + "]");
 			asynchOperation_In_Action = false;
 			return;
 		}
@@ -123,7 +135,24 @@
 			asynchOperation = null;
 
 			if(Log)
-				Debug.Log (Log_Prefix + " *** Finished ('" + log_LogAddition + "'). Time lapsed: " + (Time.realtimeSinceStartup - asynchOperation_Last_RealTime));
+				Debug.Log (Log_Prefix + " Finished: " + Launched_Text());
 		}
 	}
+
+
+
+	// Names the latest launch and its age for the messages, e.g. "'Replay' (3.2 s since launch)".
+	// Does not touch asynchOperation, which is null already when some of the messages are written.
+	static string Launched_Text()
+	{
+		float sinceLaunch = Time.realtimeSinceStartup - asynchOperation_Last_RealTime;
+
+		return "'" + log_LogAddition + "' (" + Seconds_Text (sinceLaunch) + " since launch)";
+	}
+
+	// One decimal is enough to judge a wait: 3.21875 becomes "3.2 s".
+	static string Seconds_Text(float seconds)
+	{
+		return seconds.ToString ("0.0") + " s";
+	}
 }
